The mounting picture is always that of the nearest standard mounting, however far the given angles really lie from it. An MRU bolted on at an odd angle therefore gets a picture that looks just as certain as one for an exact standard mounting, and the operator may trust a drawing that does not show the real installation. Callers should be able to ask how many degrees the angles are off the pictured mounting, over roll, pitch and yaw together, and whether they match a standard mounting within a tolerance they choose. The pictures chosen today must stay the same.

GetMountImageDirection turns the roll, pitch and yaw of the mount into degrees, adds up the three angle differences to every entry in Mountings and returns the name of the entry with the smallest sum. That is a nearest match with no upper limit, so some picture always comes back. The sum that decides the match lives in bestDistance and is thrown away when the method returns, so a caller cannot tell an exact hit from a poor one.

This matters because the class is about a limited set of standard mountings, while the angles that reach it can be anything. The geometry view in the client configuration passes its mount angle and gets back only a string. If somebody enters a yaw that is halfway between two standard positions, the view probably shows the picture of one of them without any hint that the unit is mounted differently.

The information needed is already computed, so I want to expose it rather than invent a second measure. I move the search into a private FindNearestMounting that returns the name and hands the smallest sum out as deviation. GetMountImageDirection calls it and ignores the deviation, GetMountDeviation returns the deviation, and IsStandardMounting compares it with a tolerance. With one search behind all three, the number always belongs to the picture that is shown.

I considered making GetMountImageDirection return null or an empty name when the angles are too far off. That would change what the present caller receives, and it would force a fixed limit into this class. How much error is acceptable is a matter for the screen that shows the picture, so the tolerance is an argument. I also considered reporting the largest single-axis difference, which may read more naturally, but the match is ranked by the sum, and a number on another scale could seem to contradict the choice.

Take roll 0, pitch 0 and a yaw of 80 degrees, given in radians. Today the result is MRU?_Down_Starboard, the entry with yaw 90, and nothing more. Afterwards the name is the same, GetMountDeviation gives about 10, and IsStandardMounting answers false for a tolerance of 5 and true for 15. With a yaw of 45 degrees the entries for yaw 0 and yaw 90 are practically equally near. The strict comparison still keeps the earlier one on an exact tie, and the deviation of about 45 now shows how weak that match is.

Units need care, since the angles come in as radians while the search works in degrees. I keep the deviation and the tolerance in degrees, say so in the comments and put it in the name of the toleranceDegrees parameter. The conversion can leave a tiny rounding error, so a tolerance of exactly zero may reject a mounting that is meant to be standard, and callers should pass a small positive value.

A missing mount angle keeps counting as zero, so it matches the all-zero entry with a deviation of 0. That agrees with the picture it gets, but it means a caller that wants to treat absent data differently has to check for it first. The measure also compares the three angles one by one, so a standard orientation written with a different combination of roll, pitch and yaw can be reported as far off. The picture choice already has that limit, and correcting it would change pictures, so I leave it alone.

Tests should pin down that the names stay the same for each standard mounting and that its deviation is zero within rounding. They should also cover the yaw of 80 degrees on both sides of the tolerance, a yaw just above -180 degrees to prove that the wrap-around reaches the deviation, and a null mount angle.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helpers for MRU mounting: the name of the mounting picture ("MRU?_&lt;connector&gt;_&lt;arrow&gt;",
-    /// the '?' standing for the model letter) for the mounting angles of the 16 standard mountings.
+    /// the '?' standing for the model letter) for the mounting angles of the 16 standard mountings,
+    /// and how far given mounting angles lie from the nearest of them.
     /// </summary>
     public static class MRUUtils
     {
@@ -37,17 +38,46 @@
         /// </summary>
         public static string GetMountImageDirection(EulerAngles mountAngle)
         {
+            double deviation;
+            return FindNearestMounting(mountAngle, out deviation);
+        }
+
+        /// <summary>
+        /// How far the angles (radians) lie from the standard mounting whose picture
+        /// <see cref="GetMountImageDirection"/> gives: the differences in roll, pitch and yaw added up,
+        /// in degrees. Missing angles count as zero.
+        /// </summary>
+        public static double GetMountDeviation(EulerAngles mountAngle)
+        {
+            double deviation;
+            FindNearestMounting(mountAngle, out deviation);
+            return deviation;
+        }
+
+        /// <summary>
+        /// Whether the angles (radians) match a standard mounting, that is, whether their deviation from
+        /// the nearest one is at most the tolerance (degrees).
+        /// </summary>
+        public static bool IsStandardMounting(EulerAngles mountAngle, double toleranceDegrees)
+        {
+            return GetMountDeviation(mountAngle) <= toleranceDegrees;
+        }
+
+        // The picture of the nearest standard mounting and its deviation in degrees; the earlier entry
+        // wins a tie.
+        private static string FindNearestMounting(EulerAngles mountAngle, out double deviation)
+        {
             double roll = Degrees(mountAngle != null ? mountAngle.Roll : 0.0);
             double pitch = Degrees(mountAngle != null ? mountAngle.Pitch : 0.0);
             double yaw = Degrees(mountAngle != null ? mountAngle.Yaw : 0.0);
             string best = (string)Mountings[0][0];
-            double bestDistance = double.MaxValue;
+            deviation = double.MaxValue;
             foreach (object[] mounting in Mountings)
             {
                 double distance = AngleDifference(roll, (double)mounting[1]) + AngleDifference(pitch, (double)mounting[2]) + AngleDifference(yaw, (double)mounting[3]);
-                if (distance < bestDistance)
+                if (distance < deviation)
                 {
-                    bestDistance = distance;
+                    deviation = distance;
                     best = (string)mounting[0];
                 }
             }
